UpdatePTPC assumes that neither document holds the click-version feature yet. When it runs again on the same print capabilities or print ticket, each gains another JobClickVersion entry, and the capabilities can then offer CurrentClickVersion with two different version strings. A reader cannot tell which one is current. Running the update again should refresh the entry: afterwards each document holds exactly one top-level feature of that name, the newly built one, in last position, and earlier entries of that name are gone with their contents. Documents without the feature should come out as they do today.

UpdatePTPC builds a JobClickVersion feature for the capabilities and another for the ticket, and finishes each half with a plain AppendChild on the document element. Nothing looks at what the root already contains, so the method is only right the first time a document passes through it. A feature name is meant to identify one feature, and two siblings with the same name leave it to the reader of the document which one counts.

The capabilities side suffers most, because its option carries the string from CheckClickVersion. Suppose hpPrefix is "ns0000" and the service reports "1.2" on the first call and "1.3" on the second. Under the present lines the capabilities end with two features named "ns0000:JobClickVersion", the older offering CurrentClickVersion with "1.2" and the newer offering it with "1.3". Code that takes the first match shows the stale version. With the new lines the second call drops the "1.2" feature and appends the "1.3" one, so a single entry with the current value remains. The ticket has no version in it, so there the second call merely leaves a redundant duplicate, but that is still worth avoiding.

I know that both the application class and the settings window construct a ClickVersionFeature. Whether the same ticket really travels through both in one session still has to be checked, but a ticket that is updated, kept and handed in again is a plausible path. The class can deal with that itself instead of relying on every caller to supply untouched documents.

The obvious alternative is to return early when the feature is already present. That would prevent the duplicate, but it would also freeze the first version string in the capabilities, which is the wrong outcome for a value read afresh on each call. Updating the old option in place is another route, but it needs knowledge of the structure that addOption produces. Replacing the whole feature needs only its name, and it also clears up documents that have already collected several copies. So I put the replacement into one private helper, SetFeature, and use it for both documents.

The helper matches on local name, namespace and the name attribute, all taken from the newly built feature, and it looks only at direct children of the root, since that is where this method puts its features. The name comparison is exact, including the prefix. For the capabilities that is the hpPrefix passed in; for the ticket it is the prefix AlignPrefix returns. That prefix is probably stable for the same ticket, but I have not confirmed it. An entry written under a different prefix is left alone, because removing by the local part alone could delete a feature that belongs to another namespace.

Removal needs some care: taking nodes out while walking ChildNodes would alter the collection under enumeration, so the matches are copied to a list first, which is why System.Linq comes in. The order of work matters too. The capabilities feature is complete, version included, before SetFeature touches the root, so if CheckClickVersion throws, the earlier capabilities entry is still in place. A replaced feature moves to the end of the root, because the helper removes and then appends. I accept that, since features are looked up by name and the end is where this method has always put them.

A test should call UpdatePTPC twice on the same pair of documents with the click service returning "1.2" and then "1.3", and assert that each root has one JobClickVersion feature and that the capabilities carry only "1.3". A second case should start from a root that already holds two such features and expect one afterwards. A third should run once on documents without the feature but with an unrelated one, and check that the unrelated feature survives and the new one comes last, which is what a plain append gives today.

@@ -5,8 +5,11 @@
  * that same option. The capabilities part uses the hpPrefix passed in, while the ticket part first
  * replaces it with the prefix that XmlDocumentManager.AlignPrefix returns for the parsed ticket,
  * so the two documents may name the feature with different prefixes.
+ * A top-level feature of the same name that a document already holds is replaced, so running the
+ * update again refreshes the entry instead of adding a second one.
  */
 using System;
+using System.Linq;
 using RalbeTia;
 using Windows.Data.Xml.Dom;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -31,6 +34,10 @@
             _clickNetComService = clickNetComService;
             _xElement = xElement;
         }
+
+        // May be called repeatedly on the same documents: each call leaves exactly one click-version
+        // feature under the name it uses for that document, and the capabilities then carry the
+        // version that the click service reported last.
         public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence, string printSchemaNameSpaces, string ippPrefix, string hpPrefix)
         {
             XmlElement feature = pc.DocumentElement.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Feature");
@@ -43,7 +50,9 @@
             string checkClickVersion = _clickNetComService.CheckClickVersion().Version;
             feature.AppendChild(_printXmlHelper.addOption(pc, hpPrefix + ":" + "CurrentClickVersion", "xsd:string", checkClickVersion));
 
-            pc.DocumentElement.AppendChild(feature);
+            // The new feature is complete at this point, so an earlier one is only dropped once
+            // the version has been read successfully.
+            SetFeature(pc.DocumentElement, feature);
 
             // From here on hpPrefix is the aligned ticket prefix, so the ticket feature and option
             // names below use it instead of the caller's prefix.
@@ -60,7 +69,30 @@
             joption.SetAttribute("name", myProperty);
             jfeature.AppendChild(joption);
 
-            pt.DocumentElement.AppendChild(jfeature);
+            SetFeature(pt.DocumentElement, jfeature);
+        }
+
+        // Appends the feature to the root after removing every direct child feature that has the
+        // same name. Names are compared with their prefix, so a feature that only shares the local
+        // name under another prefix is kept.
+        static void SetFeature(XmlElement root, XmlElement feature)
+        {
+            string featureName = feature.GetAttribute("name");
+
+            // The matches are copied to a list first, because removing a node changes ChildNodes.
+            var staleFeatures = root.ChildNodes
+                .OfType<XmlElement>()
+                .Where(child => Equals(child.LocalName, feature.LocalName)
+                    && Equals(child.NamespaceUri, feature.NamespaceUri)
+                    && child.GetAttribute("name") == featureName)
+                .ToList();
+
+            foreach (var staleFeature in staleFeatures)
+            {
+                root.RemoveChild(staleFeature);
+            }
+
+            root.AppendChild(feature);
         }
     }
 }
